Stopping an agent can leave it with the wrong status. CancellAllAndStopSafe waits for the agent to accept the stop request and then marks it Stopping, even if the agent has already become Stopped or Failed during that wait. An agent that is gone then shows as Stopping and may never leave that status. Two overlapping stop requests also announce Stopping twice.

A stop request should move the status only if it is still the one the request started from. Otherwise the newer status stays and no status change is announced. Every announced change should name the status it really replaced.

The fault is in how CancellAllAndStopSafe treats time. In the Running case it captures the status object as r, awaits CancellAllAndStop, and then calls ChangeStatus with a Stopping built from r.Process and the two metrics objects of r. Nothing after the await asks whether r is still the current status. The wait is a call to an agent that has just been asked to shut down, which is exactly when its status is most likely to move.

ChangeStatus offers no protection either. It reads _status into prevStatus, assigns the new value and goes on to complete startup and raise the event. It accepts any transition from any status, which is right for a caller reporting something it knows has happened, but wrong for a caller acting on an observation made before an await.

Take an agent in Running r with process P. A stop request enters the Running case and waits. Meanwhile the agent ends and another path calls ChangeStatus with Stopped, so listeners see Running to Stopped. Then the await finishes. Under the present lines prevStatus is Stopped, _status becomes Stopping with P, and listeners see Stopped to Stopping. Whatever reports the end of the process has probably already spoken, so nothing is left to move the agent on. With the conditional change, the current status is Stopped, not r, so the call returns, _status stays Stopped and the last announcement is Running to Stopped.

The second example is two overlapping stop requests on the same Running r. Both wait on the agent. Today the first announces Running to Stopping and the second announces Stopping to Stopping, replacing one Stopping object with another that holds the same process and metrics. With the new lines the first still announces Running to Stopping, and the second finds a Stopping object where it expects r and does nothing. Both requests still reach the agent; only the redundant announcement goes.

The simplest repair would be to test _status against r just before calling ChangeStatus. That narrows the window but does not close it, because another thread can still assign between the test and the write. The comparison and the write have to be one step. Interlocked.CompareExchange gives exactly that for a reference field, and System.Threading is a namespace this code can already use, since the _status comment sits beside a volatile field meant for cross-thread reads and CancellAllAndStopSafe is asynchronous anyway.

I consider a lock and decide against it. The documentation on _status says outright that no lock guards it, and a lock would raise the question of whether AgentStatusChanged handlers run inside it. Running unknown handlers under a lock invites deadlocks, while releasing it first gains nothing over the interlocked swap. A lock also would not cover a derived class that assigns the protected field directly, whereas the compare-exchange still notices such a write.

Setting Stopping before the await is another tempting route. It would change what the method documents: a throwing CancellAllAndStop leaves the status unchanged, and that would then need a rollback with the very same race. It would also let listeners hear Stopping before the agent has accepted anything. Keeping the order of request first, status second is the smaller and safer choice.

The comparison is by reference, and that is deliberate. If the agent has left Running and come back with a fresh Running object while the request was pending, the new object may describe a different process, and marking it as Stopping with the old process would be wrong. The cost is that code which swaps one Running object for another for the same process would make the stop leave the status at Running. I doubt any derived class does that, but it is worth checking.

The Failed case has the same shape with a much smaller window: the switch matches Failed and then ChangeStatus sets Stopped regardless. If a restart begins between the two, the new status is lost. Binding the matched object and passing it as the expected status covers this too, and an agent that simply sits in Failed still goes to Stopped as it does now.

ChangeStatus itself stays unconditional, with the same signature and the same null check, because the in-process bridge calls it with Running and Failed and must get the same transition as before. The only difference is that it obtains prevStatus from Interlocked.Exchange. Today two threads can both read the same prevStatus before either assigns, so two announcements claim to replace one status. With the exchange, each change receives the object it actually displaced. The startup completion and the event move into a shared private method so that both kinds of change publish identically.

One limit remains. The swap is atomic, but the event is raised after it, so two changes made close together on different threads could still reach a listener in the opposite order. That is already possible today, and the status itself ends up right. The comments need to follow: the one on _status should say how writes happen, and the summary of CancellAllAndStopSafe should say that a status which moves during the wait wins.

Tests should use a small derived bridge whose IAgentManagement returns a task the test controls. One test puts it in Running, starts the stop, changes to Stopped, completes the task, and expects Stopped with no later announcement; the same with Failed should leave Failed in place. Another starts two stops and expects a single Running to Stopping. The plain path needs pinning as well: with no interference, Stopping must carry the same process and metrics as the Running it replaces.

@@ -4,8 +4,9 @@
  * AgentNotReadyException until _status reaches a stage where that service may be used. Derived
  * classes drive the lifecycle through ChangeStatus, which raises AgentStatusChanged. On the first
  * Stopped, Running or Failed status it also completes the startup task that OnStartupComplete
- * callbacks are chained on. RefreshMetrics and UpdateRunSessionsCount write into the metrics
- * carried by the current status object.
+ * callbacks are chained on. CancellAllAndStopSafe changes the status only while it is still the one
+ * the stop request started from, so a late stop never overwrites a newer status. RefreshMetrics and
+ * UpdateRunSessionsCount write into the metrics carried by the current status object.
  */
 using System;
 using System.Threading;
@@ -42,8 +43,9 @@
     public Guid AgentInstanceId { get; }
     public event EventHandler<AgentStatusChanged>? AgentStatusChanged;
     /// <summary>
-    /// Volatile so that readers on other threads see the latest ChangeStatus assignment; no lock
-    /// guards it.
+    /// Volatile so that readers on other threads see the latest assignment; no lock guards it.
+    /// ChangeStatus and ChangeStatusFrom swap it through Interlocked, so every change knows
+    /// exactly which status object it replaced.
     /// </summary>
     protected    volatile AgentStatus                 _status = new AgentStatus.NeverStarted();
     protected    TaskCompletionSource<IComputingAgent> _startCompetedSource = new();
@@ -133,11 +135,38 @@
         ? throw new AgentNotReadyException(DisplayName)
         : _driveMappingManager;
 
+    /// <summary>
+    /// Moves to newStatus whatever the current status is. Meant for callers that report something
+    /// that has happened; a caller that acts on a status it read earlier needs ChangeStatusFrom.
+    /// </summary>
     protected void ChangeStatus(AgentStatus newStatus)
     {
         if (newStatus == null) throw new ArgumentNullException(nameof(newStatus));
-        var prevStatus = _status;
-        _status = newStatus;
+        var prevStatus = Interlocked.Exchange(ref _status, newStatus);
+        PublishStatusChange(prevStatus, newStatus);
+    }
+
+    /// <summary>
+    /// Moves to newStatus only if expectedStatus is still the current status object. Otherwise the
+    /// newer status stays and nothing is raised. The comparison is by reference, so a later status
+    /// of the same type, for example Running after a restart, does not count as the expected one.
+    /// </summary>
+    private void ChangeStatusFrom(AgentStatus expectedStatus, AgentStatus newStatus)
+    {
+        var prevStatus = Interlocked.CompareExchange(ref _status, newStatus, expectedStatus);
+        if (!ReferenceEquals(prevStatus, expectedStatus))
+        {
+            return;
+        }
+        PublishStatusChange(prevStatus, newStatus);
+    }
+
+    /// <summary>
+    /// Completes startup where newStatus calls for it and raises AgentStatusChanged. Runs after the
+    /// swap, so _status may already have moved on; only the arguments describe this change.
+    /// </summary>
+    private void PublishStatusChange(AgentStatus prevStatus, AgentStatus newStatus)
+    {
         if (newStatus is AgentStatus.Stopped or AgentStatus.Running or AgentStatus.Failed)
         {
             // Example: a change from Initializing to Failed still completes startup, so
@@ -193,9 +222,11 @@
 
     /// <summary>
     /// A Running agent is told to cancel and stop, then becomes Stopping with the same process and
-    /// metrics. A Stopping agent is told again, and a Failed one goes straight to Stopped without
-    /// contacting the agent; other statuses are untouched. Exceptions are discarded, and a throwing
-    /// CancellAllAndStop leaves the status unchanged.
+    /// metrics, unless its status has changed while the request was pending: an agent that is
+    /// already Stopped or Failed by then keeps that status. A Stopping agent is told again, and a
+    /// Failed one goes straight to Stopped without contacting the agent; other statuses are
+    /// untouched. Exceptions are discarded, and a throwing CancellAllAndStop leaves the status
+    /// unchanged.
     /// </summary>
     public async Task CancellAllAndStopSafe()
     {
@@ -205,13 +236,17 @@
             {
                 case AgentStatus.Running r:
                     await AgentManagement.CancellAllAndStop().ConfigureAwait(false);
-                    ChangeStatus(new AgentStatus.Stopping(r.Process, r.AgentWorkingMetrics, r.AgentProcessMetrics));
+                    // The agent may have exited, failed or been stopped by another caller during
+                    // the await. Going back to Stopping then would leave it there for good.
+                    ChangeStatusFrom(r,
+                        new AgentStatus.Stopping(r.Process, r.AgentWorkingMetrics, r.AgentProcessMetrics));
                     break;
                 case AgentStatus.Stopping:
                     await AgentManagement.CancellAllAndStop().ConfigureAwait(false);
                     break;
-                case AgentStatus.Failed:
-                    ChangeStatus(new AgentStatus.Stopped());
+                case AgentStatus.Failed f:
+                    // A restart may already have replaced the failure; it must not be undone.
+                    ChangeStatusFrom(f, new AgentStatus.Stopped());
                     break;
             }
         }
